In the property grid, a button can end up with nothing on it. Its text can be hidden while it has no picture, and its picture can be cleared or reset while its text is hidden. The form then carries a blank button nobody can recognise.

Clearing or resetting the picture should make hidden text visible again. The text visibility setting should be offered only when the button has a picture, or when its text is already hidden, so that an existing blank button can still be repaired. The grid should follow such changes at once. Existing forms must not change merely by being opened.

The picture and the text visibility of a button are two independent settings here, although together they decide whether the user sees anything at all. The Image setter converts the value and stores it in ButtonControlSpec.Image, and ResetImage sets FileName and Bitmap to null on the existing image object. Neither looks at TextVisible. In the other direction, TextVisible carries only a category and a type converter, so nothing ties its presence in the grid to whether a picture exists.

Take a button whose picture is named save.png and whose TextVisible is false, which is a sensible icon-only button. Under the present lines, resetting the picture leaves FileName null, Bitmap null and TextVisible still false, so the button has neither picture nor text. With the new lines the same reset ends with TextVisible true, and the button shows its text again. Assigning an Image value that carries neither a bitmap nor a file name should end the same way, assuming the conversion gives back an equally empty image.

The second example is a button that starts with no picture and with TextVisible true. Today the grid has no condition on the text setting, so the user can switch it to false and get a blank button in one step. With the new provider the expression is HasPicture() || !ButtonControlSpec.TextVisible, which is false || false, so the setting is not browsable. Once a picture is chosen the first half becomes true and the setting appears.

I considered refusing the value instead, by throwing from the TextVisible setter when there is no picture. That needs a message, and the resource-based attributes here suggest that user-facing text is localised elsewhere, so it would reach beyond this class. It would also break code that hides the text first and assigns the picture afterwards, which is a legitimate order. Silently ignoring false would be worse, because the grid would appear to accept a value and then drop it. The class already has a pattern for settings that make no sense in a given state: EnablingParameterAttributesProvider sets IsBrowsable from inLauncher. I follow that pattern and leave what the TextVisible setter stores alone.

The provider cannot depend on the picture alone. A form saved earlier may already contain a button with no picture and hidden text, and hiding the setting there would remove the direct way to repair it. For that button the expression is false || true, so the setting stays available, and setting it to true brings the text back. I do not correct such buttons when the view is constructed, since selecting an element in the tree should not alter its spec. They stay as they are until somebody changes the picture or the text setting.

What counts as a picture needs some care. I treat either a bitmap or a non-empty file name as enough. A bitmap without a file name can probably still be drawn, so forcing the text on in that case would override a choice the user made for good reason. A file name without a bitmap is less clear, and I prefer leaving the text setting alone to changing it on a guess. Only when both parts are absent does the text come back. HasPicture also tolerates a null image object, so the extra call in the Image setter does not introduce a new failure if the conversion ever returns null.

Because one setting now affects the other, the grid has to requery its properties after an edit. Both Image and TextVisible therefore get RefreshProperties.All from System.ComponentModel, which the file already imports. Without it, the text setting would keep showing False after the picture is cleared, or would not appear after a picture is chosen. I still have to check by hand that the reset command in the grid honours this attribute as an ordinary assignment does, and that the surrounding editor redraws the button when the text changes as a side effect of a picture change.

The restoration runs one way only. If the user clears the picture and then picks another, the text stays visible and has to be hidden again. Remembering the earlier choice would need state that lives only as long as this view object, so the result would probably depend on whether the user had selected another element in between. A predictable rule is better here, and visible text is already what ResetTextVisible restores.

FormButtonControlSpecEditView, iLogicExternalRuleControlSpecEditView and iLogicRuleControlSpecEditView derive from this class, so they inherit the rule. That is what I want, since a blank rule button is just as unusable as any other. No existing member changes its name or signature, and the new provider is public like the existing one, because it is probably looked up by name through the attribute.

Tests should cover the picture reset and the assignment of an empty picture with the text hidden, both ending with TextVisible true. Assigning a real picture with the text hidden must leave it false, and so must assigning a bitmap that has no file name, provided the conversion keeps it. For the provider, the four combinations of picture and text visibility should give a browsable setting in every case except no picture with visible text. One more case should construct a view over an already blank button and confirm that TextVisible is still false.

@@ -3,6 +3,9 @@
  * bitmap is converted between the spec's stored form and the editor's BitmapWithFileName on every
  * get and set. At construction the view reads from its tree node whether the button sits in a
  * launcher form, and that flag decides whether the enabling-parameter property is shown.
+ *
+ * A button needs a picture or its text to be recognisable. Removing the picture therefore brings
+ * hidden text back, and the text setting is not offered while the text is all the button has.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +27,15 @@
 
         [GlobalizedProperty(CategoryId = "AppearanceCategory")]
         [Editor(typeof(BitmapPropertySelector), typeof(System.Drawing.Design.UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public BitmapWithFileName Image
         {
             get { return BitmapSerializableUtilities.ToBitmapWithFileName(ButtonControlSpec.Image); }
-            set { ButtonControlSpec.Image = BitmapSerializableUtilities.CreateFromBitmapWithFileName(value); }
+            set
+            {
+                ButtonControlSpec.Image = BitmapSerializableUtilities.CreateFromBitmapWithFileName(value);
+                ShowTextWhenNoPicture();
+            }
         }
 
         /// <summary>
@@ -40,16 +48,24 @@
         }
 
         /// <summary>
-        /// Clears both parts in place on the existing image object instead of replacing it.
+        /// Clears both parts in place on the existing image object instead of replacing it. Hidden
+        /// text becomes visible again, because nothing else is left on the button.
         /// </summary>
         protected void ResetImage()
         {
             ButtonControlSpec.Image.FileName = null;
             ButtonControlSpec.Image.Bitmap = null;
+            ShowTextWhenNoPicture();
         }
 
+        /// <summary>
+        /// The setter stores what it is given, so code may hide the text before it assigns a
+        /// picture. In the property grid the attributes provider decides when this is offered.
+        /// </summary>
         [GlobalizedProperty(CategoryId = "AppearanceCategory")]
         [TypeConverter(typeof(TrueOrFalseStringConverter))]
+        [RefreshProperties(RefreshProperties.All)]
+        [PropertyAttributesProvider("TextVisibleAttributesProvider")]
         public string TextVisible
         {
             get { return TrueOrFalse.ToString(ButtonControlSpec.TextVisible); }
@@ -68,6 +84,16 @@
             ButtonControlSpec.TextVisible = true;
         }
 
+        /// <summary>
+        /// Offers the text setting while the button has a picture that can stand in for the text.
+        /// A button whose text is already hidden keeps the setting, so that the text can be shown
+        /// again even when there is no picture.
+        /// </summary>
+        public void TextVisibleAttributesProvider(PropertyAttributes attributes)
+        {
+            attributes.IsBrowsable = HasPicture() || !ButtonControlSpec.TextVisible;
+        }
+
         [PropertyAttributesProvider("EnablingParameterAttributesProvider")]
         public override string EnablingParameterName
         {
@@ -81,6 +107,28 @@
             attributes.IsBrowsable = !inLauncher;
         }
 
+        /// <summary>
+        /// True when the button has a bitmap or the name of a bitmap file. This is wider than
+        /// ShouldSerializeImage, which looks at the file name only: a bitmap without a file name
+        /// still counts as something to see on the button.
+        /// </summary>
+        private bool HasPicture()
+        {
+            var image = ButtonControlSpec.Image;
+            return image != null && (image.Bitmap != null || !String.IsNullOrEmpty(image.FileName));
+        }
+
+        /// <summary>
+        /// Makes the text visible if the button has no picture, so that it is not left blank.
+        /// </summary>
+        private void ShowTextWhenNoPicture()
+        {
+            if (!HasPicture())
+            {
+                ButtonControlSpec.TextVisible = true;
+            }
+        }
+
         public ButtonControlSpecEditView(ButtonControl bcs, InventorConnector connector, TreeListNode node)
             : base(bcs, connector, node)
         {
